The display strings for board projects and free documents sit beside the document kind values, but nothing records which belongs to which. Code that holds a project's document kind and wants its readable name has to pair them by hand. Please let callers get the display string from a document kind, with a clear answer when a kind has none. Existing constant values must stay unchanged.

The class holds two vocabularies for the same things. Document kinds are identifiers such as "PCBPROJECT", while cObjectKindString_BoardProject and cObjectKindString_FreeDocumentsProject hold the readable "PCB Project" and "Free Documents". The comment above the display strings warns that the two must not be used interchangeably, yet it offers no way across. Anyone holding a kind and needing the text has to know the pairing already and write the comparison again, and the constant names do not even line up: the kind says Pcb where the display string says Board.

I want the pairing stated once, next to the display strings it returns. A static method, GetObjectKindString, takes a document kind and switches over the existing constants. Making the display constants equal to the kinds would remove the mismatch, but the class comment says stored and compared values depend on the exact text, so no value may move. A dictionary is another option, but for two pairs it adds a mutable object and static initialisation for nothing. The switch also uses the constants by name, so the lookup follows them if a value ever has to change.

The case with no display string needs a deliberate answer. Only two display strings exist here, so most kinds have none. Handing the kind back unchanged would put identifier text in front of users and blur exactly the distinction the comment draws. Inventing readable names for other project kinds would be guesswork. Returning null lets the caller see that nothing is defined and choose its own fallback, and the method's documentation has to say so. A null argument takes the same default branch, so it yields null and does not throw.

Matching stays exact. The class comment already says that case is part of the value, and a switch on strings compares the same way, so the lookup agrees with that rule. Today a caller with "PCBPROJECT" gets nothing from this class beyond the constants themselves; with the method it gets "PCB Project", and "FREEDOCSPROJECT" gives "Free Documents". The lowercase "pcbproject" gives null, as does "PCB Project" itself, because that is a display string and not a kind. The method therefore does not quietly accept either vocabulary.

Nothing that exists changes for callers: the constants keep their names and values, and the method is purely additional. The class comment speaks only of strings, so it should mention the lookup too, and the warning above the display strings should point to the way across. A test should pin both pairs by their literal text, the null result for a kind without a display string, the null argument, and the differently cased input, since a later switch to case-insensitive matching would otherwise pass unnoticed.

@@ -8,6 +8,10 @@
     /// compares these values depends on the exact text, including its case, so changing a value
     /// breaks matching with existing uses.
     /// </summary>
+    /// <remarks>
+    /// Some project kinds also have a display string. <see cref="GetObjectKindString"/> returns it
+    /// for a given document kind.
+    /// </remarks>
     public class Consts
     {
         /// <summary>
@@ -870,10 +874,31 @@
         public const string cDocKind_NGC = "NGC";
         /// <summary>
         /// These are display strings for object kinds. They differ from the uppercase document kind
-        /// values, such as "PCBPROJECT", so the two must not be used interchangeably.
+        /// values, such as "PCBPROJECT", so the two must not be used interchangeably. Use
+        /// <see cref="GetObjectKindString"/> to get from a document kind to its display string.
         /// </summary>
         public const string cObjectKindString_BoardProject = "PCB Project";
         public const string cObjectKindString_FreeDocumentsProject = "Free Documents";
+
+        /// <summary>
+        /// Returns the display string that belongs to a document kind: "PCB Project" for
+        /// "PCBPROJECT" and "Free Documents" for "FREEDOCSPROJECT".
+        /// </summary>
+        /// <param name="docKind">Document kind value. It is matched exactly, including its case.</param>
+        /// <returns>The display string, or null if none is defined for the kind.</returns>
+        public static string GetObjectKindString(string docKind)
+        {
+            switch (docKind)
+            {
+                case cDocKind_PcbProject:
+                    return cObjectKindString_BoardProject;
+                case cDocKind_FreeDocsProject:
+                    return cObjectKindString_FreeDocumentsProject;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// These are the default configuration names. The embedded default is just "Default", while
         /// the other default also names the constraint set it covers.
